Loading the vCenter servers at startup is fragile. The load waits for every server with no time limit, so one server that never answers leaves the plug-in loading forever. An empty or very long server list makes the wait itself fail. An InvalidOperationException restarts the whole load again and again with no limit, and each restart drops the servers it already connected without disconnecting them. The load should give up on servers that do not answer in reasonable time and log them. It should retry only a few times, disconnecting what it discards. The main view must always learn that loading has ended.

AssignServiceInfo starts one pool work item per entry in VIApplication.ServerList. Each item builds a VCenter, and for a valid one it fetches host data and starts the property monitor. It then adds the server to Globals.vCenter under a lock and sets a ManualResetEvent in a finally block. The loading thread blocks in WaitHandle.WaitAll on the whole array of events. Then it prunes invalid servers, sets initialized, calls mainPvView.loaded and returns true. Load runs all of this on a pool thread and starts the depot only when it returns true.

The first weakness is the wait. WaitAll has no timeout, so a server whose connection or host query hangs keeps the loading thread blocked indefinitely. initialized never becomes true, mainPvView.loaded is never called, and the view probably keeps showing its loading state. Callers wait for initialized before they consider the plug-in ready, so one stuck server blocks everything. WaitAll also has documented limits. It rejects an empty array with an ArgumentException, and it throws NotSupportedException for more than 64 handles. Both of those fall into the general catch, which rethrows. On a pool thread an unhandled exception ends the process.

The second weakness is the restart. On InvalidOperationException the method calls itself with no bound. Every new attempt replaces Globals.vCenter with a fresh dictionary and never calls Disconnect on the VCenter objects from the previous attempt, whose monitors were already started. A fault that repeats would recurse until the stack gives out, and each level would leave more live connections behind.

The third is the pruning loop. It removes one invalid server per pass and restarts the enumeration, because removing during a foreach would throw. That works, but the do/while with breaks is hard to follow. I am replacing the code around it anyway, and it can be one pass. I want to keep its exact result. Every invalid server is removed when at least one valid server is present. When none is valid, the invalid servers go except the last one in enumeration order. noValidVCenter is true only when nothing valid was loaded.

For the wait I considered keeping WaitAll and giving it a timeout. That still fails on an empty list and past 64 handles, and it only reports "not all". It does not say which servers are late. So I wait on each event in turn against one shared deadline. Each WaitOne gets the time left until the deadline, clamped at zero, so the total wait is bounded by serverLoadTimeoutSeconds whatever the number of servers. With no servers the loop does nothing.

The hard part is a server that answers after the deadline. Its work item is still running. Today it would add itself to the shared dictionary and call Set on an event that the loading thread has already closed. That raises ObjectDisposedException on a pool thread. Since the events were kept in a static field, a retry would even hand it the next attempt's array. I make the events, the dictionary and a per-slot abandoned array locals of the attempt, captured by the work items. After the wait, the loading thread takes the lock and checks every event with a zero timeout. It marks each unsignaled slot abandoned and logs it. A work item checks abandoned under the same lock before adding its server and before setting its event. A late one disconnects its VCenter and leaves the event alone. A work item that finishes between the deadline and the check has already set its event, so it counts as on time and its server is kept. When the lock is released, every slot is settled, so closing the events afterwards is safe.

For the restart I keep recursion but pass the attempt number through a private overload. The public AssignServiceInfo() keeps its signature and starts at attempt one. A plain loop would work too. But recursion keeps the existing body at its indentation, and with a bound of maxLoadAttempts the depth is trivial. Before retrying, the catch calls disconnectServers, which walks Globals.vCenter. That is the attempt's own dictionary, and each Disconnect failure is swallowed. No work item can still be writing to it at that point. The only code that runs while work items are live is the queueing loop and the waits, and I cache ServerList.Count before queueing so that nothing there touches the client's list again. An InvalidOperationException therefore comes from the pruning or the view call, after all slots are settled.

After the last attempt the method gives up. It logs an error, leaves Globals.vCenter empty so later code sees no half-disconnected servers, and tells the view that no valid vCenter was loaded. Then it returns false, which keeps Load from starting the depot, though initialized is already true if the exception came from the view call. The view call could itself be the source of the InvalidOperationException, for example from a cross-thread check. So this final call is wrapped, and a second failure is only logged instead of escaping on the pool thread. Other exceptions keep the current behaviour: logged and rethrown.

The comments need to follow. The class header describes waiting on one reset event per server, and the AssignServiceInfo summary describes blocking until every work item has finished and an unbounded restart. The comment in Load says the depot runs only after the blocking load succeeds, and I add that it is skipped after the last failed attempt. The static resetEvents field in the MainView region becomes unused once the array is local, and it is private, so it goes. The comment noting that noValidVCenter stays true when the dictionary is empty or a single invalid server remains stays correct and stays where it is.

An example with three servers where server 1 never answers. Today WaitAll never returns, initialized stays false and mainPvView.loaded is never called. With the new lines, the wait on slot 0 returns as soon as that server finishes, and the wait on slot 2 only runs after the wait on slot 1. The wait on slot 1 returns when the 120-second deadline passes. Slot 1 is marked abandoned and logged, and the dictionary holds servers 0 and 2. Pruning runs on them, initialized becomes true and loaded is called. If server 1 answers later, its work item sees the abandoned flag, disconnects it and never touches the closed event.

An example with an empty server list. Today WaitAll receives a zero-length array and throws ArgumentException, which is rethrown on the pool thread. With the new lines, both loops run zero times and the dictionary is empty, so noValidVCenter stays true. invalidGuids is empty and the removable count is minus one, so nothing is removed. loaded(true) is called and the method returns true, which matches what the pruning comment promises for an empty dictionary.

For pruning with A invalid, B valid and C invalid, the single pass sets noValidVCenter to false and collects A and C. Both are removed, which is the same result as the three passes today. With only A and C, both invalid, removable is one, so A is removed and C is kept. That is also what repeatedly removing the first invalid entry until one remains leaves today.

Tests should pin down several things. A normal load still ends with initialized true, as callers already wait for. An empty server list reaches loaded(true) instead of throwing. A server held past the deadline is left out and later disconnected without an exception. A load that keeps throwing InvalidOperationException stops after maxLoadAttempts and returns false. The pruning cases above keep their current results.

@@ -2,7 +2,8 @@
  * Runs the plug-in's lifecycle inside the vSphere client: Load checks settings, builds the main
  * view and registers a home view extension and host menu items. On a pool thread it also connects
  * to every server in the client's server list. AssignServiceInfo opens each server on its own pool
- * work item, waits on one reset event per server, and prunes invalid servers while keeping at
+ * work item, waits on the servers against one shared deadline and leaves out any that miss it,
+ * retries a failed load a limited number of times, and prunes invalid servers while keeping at
  * least one. It then tells the main view loading is done and hands the servers' service contents
  * to the depot. Unload and callUnload disconnect the servers; callUnload also asks the host to
  * unload the plug-in later on the thread that loaded it. Menu and view callbacks create their
@@ -75,27 +76,50 @@
         /// Set only after AssignServiceInfo has loaded and pruned the server list.
         /// </summary>
         public bool initialized = false;
-
-        /// <summary>
-        /// Loads vCenter data for every server the client knows, blocking until each server's work
-        /// item has finished. It returns true on success. An InvalidOperationException restarts the
-        /// whole load by a recursive call, which starts again from an empty Globals.vCenter; any
-        /// other exception is logged and rethrown.
+        /// <summary>
+        /// How many times the server load is attempted before AssignServiceInfo gives up.
+        /// </summary>
+        private const int maxLoadAttempts = 3;
+        /// <summary>
+        /// How long, in seconds, one load attempt waits in total for the servers to answer. A server
+        /// still loading after that is left out and disconnected once its work item finishes.
+        /// </summary>
+        private const int serverLoadTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Loads vCenter data for every server the client knows, waiting at most
+        /// serverLoadTimeoutSeconds in total for the servers' work items. A server that has not
+        /// answered by then is logged and left out; its work item disconnects it when it finishes.
+        /// It returns true on success. An InvalidOperationException disconnects the servers loaded
+        /// so far and starts again from an empty Globals.vCenter, up to maxLoadAttempts attempts in
+        /// all; after the last one the main view is told no valid server was loaded and false is
+        /// returned. Any other exception is logged and rethrown.
         /// </summary>
         public bool AssignServiceInfo()
+        {
+            return AssignServiceInfo(1);
+        }
+
+        private bool AssignServiceInfo(int attempt)
         {
             try
             {
                 // Fixed two-second pause before the servers are opened.
                 System.Threading.Thread.Sleep(2000);//esperamos a todos los vmomi sean inicializados
-                Globals.vCenter = new Dictionary<string, VCenter>();
+                // The attempt's own dictionary; work items add to it, so a late work item of an
+                // earlier attempt can never write into a later one.
+                Dictionary<string, VCenter> loaded = new Dictionary<string, VCenter>();
+                Globals.vCenter = loaded;
                 Globals.log.Info("Loading vCenter data");
 
                 object locker = new object();
-                // One event per server, indexed like ServerList; the wait below depends on every
-                // slot being set.
-                resetEvents = new System.Threading.ManualResetEvent[VIApplication.ServerList.Count];
-                for (int i = 0; i < VIApplication.ServerList.Count; i++)
+                int serverCount = VIApplication.ServerList.Count;
+                // One event per server, indexed like ServerList. A slot marked abandoned belongs to a
+                // server that missed the deadline below; its work item then neither adds the server
+                // nor touches its event, which may already be closed.
+                System.Threading.ManualResetEvent[] resetEvents = new System.Threading.ManualResetEvent[serverCount];
+                bool[] abandoned = new bool[serverCount];
+                for (int i = 0; i < serverCount; i++)
                 {
                     resetEvents[i] = new System.Threading.ManualResetEvent(false);
                     // The loop index goes in as the state argument, not captured, so each work
@@ -115,10 +139,21 @@
                             }
                             // Work items finish concurrently, so adds to the shared dictionary are
                             // serialized. A duplicate GUID makes Add throw; the catch logs it and
-                            // that server is left out.
+                            // that server is left out. A server whose slot was abandoned while it
+                            // loaded is disconnected instead of added.
+                            bool late;
                             lock (locker)
                             {
-                                Globals.vCenter.Add(vc.GUID, vc);
+                                late = abandoned[index];
+                                if (!late)
+                                {
+                                    loaded.Add(vc.GUID, vc);
+                                }
+                            }
+                            if (late)
+                            {
+                                Globals.log.Info("Server " + index + " answered after the load deadline; disconnecting it");
+                                vc.Disconnect();
                             }
                         }
                         catch (Exception exc)
@@ -128,48 +163,67 @@
                         }
                         finally
                         {
-                            // Signals by the server's index, also after a failure, so WaitAll
-                            // below returns.
-                            resetEvents[index].Set();
+                            // Signals by the server's index, also after a failure, so the wait
+                            // below returns early. An abandoned slot is left alone, because its
+                            // event is closed once every slot is settled.
+                            lock (locker)
+                            {
+                                if (!abandoned[index])
+                                {
+                                    resetEvents[index].Set();
+                                }
+                            }
                         }
                     }, i);
                 }
-                System.Threading.WaitHandle.WaitAll(resetEvents);
+                // Waits on each event in turn against one shared deadline, so the total wait is
+                // bounded whatever the number of servers, and an empty or long list needs no
+                // special case.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(serverLoadTimeoutSeconds);
+                for (int i = 0; i < serverCount; i++)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                    resetEvents[i].WaitOne(remaining, false);
+                }
+                // Settles every slot under the lock: a slot whose event is not set by now is
+                // abandoned, and a work item that finished in the meantime has already set its
+                // event and counts as on time. After this no work item touches the events.
+                lock (locker)
+                {
+                    for (int i = 0; i < serverCount; i++)
+                    {
+                        if (!resetEvents[i].WaitOne(0, false))
+                        {
+                            abandoned[i] = true;
+                            Globals.log.Info("Server " + i + " did not answer within " + serverLoadTimeoutSeconds + " seconds; leaving it out");
+                        }
+                    }
+                }
                 foreach (System.Threading.ManualResetEvent resetEvent in resetEvents)
                     resetEvent.Close();
-                bool noneRemoved;
+                // Collects the invalid servers in one pass. All of them are removed when a valid
+                // server was loaded; otherwise the last one in enumeration order is kept, so
+                // pruning never empties the dictionary. Example with A invalid, B valid and C
+                // invalid: A and C are removed. With only A and C, both invalid: A is removed.
+                List<string> invalidGuids = new List<string>();
                 bool noValidVCenter = true;
-                // Removes one invalid server per pass and restarts the enumeration, since the
-                // dictionary cannot be changed while it is being enumerated. The last entry is
-                // never removed, even when it is invalid. Example with A invalid, B valid and C
-                // invalid in enumeration order: pass 1 removes A; pass 2 sees B valid, clearing
-                // noValidVCenter, then removes C; pass 3 finds nothing to remove.
-                do
-                {
-                    noneRemoved = true;
-
-                    foreach (VCenter vc in Globals.vCenter.Values)
-                    {
-                        if (!vc.valid)
-                        {
-                            if (Globals.vCenter.Count <= 1)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // remover de la lista
-                                Globals.vCenter.Remove(vc.GUID);
-                                noneRemoved = false;
-                                break;
-                            }
-                        }
-                        // Reached only for a valid server, because every invalid case leaves the
-                        // loop through a break.
+                foreach (KeyValuePair<string, VCenter> entry in loaded)
+                {
+                    if (entry.Value.valid)
                         noValidVCenter = false;
-                    }
-                }
-                while (!noneRemoved);
+                    else
+                        invalidGuids.Add(entry.Key);
+                }
+                int removable = noValidVCenter ? invalidGuids.Count - 1 : invalidGuids.Count;
+                for (int i = 0; i < removable; i++)
+                {
+                    // remover de la lista
+                    loaded.Remove(invalidGuids[i]);
+                }
                 initialized = true;
                 // noValidVCenter stays true when the dictionary is empty or only one invalid
                 // server remains.
@@ -179,8 +233,25 @@
             catch (InvalidOperationException e)
             {
                 Globals.LogException(e);
-                Globals.log.Info("Restart");
-                return AssignServiceInfo();
+                // Every slot is settled by the time this can be thrown, so no work item still
+                // writes to the attempt's dictionary while its servers are disconnected.
+                disconnectServers();
+                if (attempt < maxLoadAttempts)
+                {
+                    Globals.log.Info("Restart");
+                    return AssignServiceInfo(attempt + 1);
+                }
+                Globals.log.Error("vCenter data could not be loaded after " + maxLoadAttempts + " attempts");
+                Globals.vCenter = new Dictionary<string, VCenter>();
+                try
+                {
+                    mainPvView.loaded(true);
+                }
+                catch (InvalidOperationException viewException)
+                {
+                    Globals.LogException(viewException);
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -249,7 +320,8 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(
                     (b) =>
                     {
-                        // Runs only after the blocking load succeeds. The first server in
+                        // Runs only when the load returns true; after its last failed attempt
+                        // the depot is not started. The first server in
                         // enumeration order becomes mainVCenter and supplies the depot address,
                         // and every remaining server's service content is passed to the depot too.
                         if (AssignServiceInfo())
@@ -426,7 +498,6 @@
 
 #region MainView
 
-        private static System.Threading.ManualResetEvent[] resetEvents;
         private void OnViewExtensionActivated(Extension sender)
         {
             try
